When the access check refuses a user, it answers only no. A path that names no access right, usually a setup mistake, looks exactly like a right the employee was never given, and when two rights are needed nobody learns which one is missing.

We want to ask for one or several rights, by path or by access number, and get back every one that is refused, with the reason. Screens can then tell a cashier what to request, and an administrator what to repair. The existing yes/no answers must stay as they are.

The single-path HaveAccRight turns the path into a number with AccessRights.AccessIdOf and returns id > 0 && HasAccess(id). Two quite different facts end in the same false: the path names nothing, or the path names an access item that this employee does not hold. The method knows which one it met, because it has the number in hand, and then throws that knowledge away.

The two-path overload loses more. It returns HaveAccRight(typePath) && HaveAccRight(statusPath), so a false does not say whether the type right or the status right is at fault, and if the first fails the second is never looked at. Someone who gets the first right granted may come straight back to be refused on the second.

This matters because of how the answers are used. The cashiering code and the register group collection choose between HaveAccRight with a group path and HasAccess with the number of an access item. A mistyped or renamed group path therefore probably shows up as an employee without permission, and an administrator would look at grants when the path itself needs repair. Both ways of asking need an explanation, so I want one for paths and one for numbers.

The result I settle on is a list of AccessRefusal objects, each carrying the Path as asked, the AccessId and a Reason. An empty list means everything asked for is granted. I prefer that to a single richer answer for the whole question, since a single answer would have to pick one of several missing rights. It also needs no special two-path form: GetRefusals takes any number of paths, and GetRefusalsById does the same for numbers. I give the two different names because two params overloads would make a call with no arguments ambiguous.

There are only two reasons, UnknownPath and NotGranted. It is tempting to add a third for a grant that has run out, but HasAccess gives a plain yes or no, and telling an expired grant from a missing one would need another question to the database. NotGranted is worded as holding no valid grant, which is true either way. For a number there is no path to resolve, so GetRefusalsById always reports NotGranted and leaves Path null; it does not claim that the number belongs to an existing item.

The next question is where callers reach this. Putting the methods on IAccessUser would be the most direct, but any other class that implements that interface would stop compiling, and whether there are such classes, for instance in test code, still has to be checked. A small separate interface, IAccessInquiry, avoids the question. UserInfo implements it beside IAccessUser, and a caller that holds an IAccessUser asks for it with a cast, which is already how this program treats the components it creates.

I do not want the rule for a path to exist twice, once for the boolean and once for the explanation, because the two would drift. So the decision moves into one private method, RefusalOf, which returns null when the right is held and an AccessRefusal otherwise. HaveAccRight becomes a test of that result against null. The condition stays the same: a number of 0 or below is refused without calling HasAccess, and anything above 0 is passed to HasAccess as now.

Take a path for which AccessIdOf gives 0. At present id > 0 is false and HaveAccRight returns false. Afterwards RefusalOf builds a refusal with AccessId 0 and reason UnknownPath, HaveAccRight still returns false, and GetRefusals with that path returns a list of one entry that says the path names nothing.

Now take two paths, the first resolving to 0 and the second to 57, where the employee does not hold 57. Today the two-path call returns false after looking at the first path only. It still does exactly that afterwards, since I leave its short circuit alone. GetRefusals with the same two paths returns two entries in the order asked: the first with AccessId 0 and UnknownPath, the second with AccessId 57 and NotGranted. If the employee held 57, the list would have just the first entry.

GetRefusals deliberately does not stop at the first refusal, so it can ask the database more often than the boolean call. That is acceptable for a question put after a refusal, and the yes/no methods keep their cost for code that checks rights in a loop. A path passed twice is reported twice, which keeps the rule simple: one entry per refused request. An empty request gives an empty list.

Failures keep their present shape. RefusalOf catches nothing, as HaveAccRight catches nothing now, so an exception from the lookup reaches the caller of either. Turning it into a refusal would be wrong, because a lost connection says nothing about what an employee may do. The constructor of AccessRefusal is internal, so only this assembly creates refusals, and the setters are private, so a screen cannot alter what it was told.

A test should pin that GetRefusals is empty exactly when the matching HaveAccRight call is true, for one path and for two. It should cover an unknown path, an ungranted one and a mixture, checking order, AccessId and Reason, and it should ask by number for one held and one missing right and expect a single entry with a null Path. The boolean results for the same inputs belong in the same test, as they are what existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
 
@@ -14,6 +15,44 @@
 
 namespace Welririx.Core.AccessControl
 {
+	/// <summary>Why a right that was asked for is refused.</summary>
+	public enum AccessRefusalReason
+	{
+		/// <summary>The path names no access right, so there is nothing that could be granted.</summary>
+		UnknownPath,
+		/// <summary>The user holds no valid grant of the access right.</summary>
+		NotGranted
+	}
+
+	/// <summary>One right that a user is refused, and why.</summary>
+	public class AccessRefusal
+	{
+		internal AccessRefusal(string path, int accessId, AccessRefusalReason reason)
+		{
+			Path = path;
+			AccessId = accessId;
+			Reason = reason;
+		}
+
+		/// <summary>The path as it was asked for; null where the right was asked for by its number.</summary>
+		public string Path { get; private set; }
+
+		/// <summary>The number of the access right; 0 where the path names none.</summary>
+		public int AccessId { get; private set; }
+
+		public AccessRefusalReason Reason { get; private set; }
+	}
+
+	/// <summary>
+	/// Explains refusals: which of the rights asked for a user lacks. The lists keep the order of
+	/// the question and are empty where every right is granted.
+	/// </summary>
+	public interface IAccessInquiry
+	{
+		IList<AccessRefusal> GetRefusals(params string[] paths);
+		IList<AccessRefusal> GetRefusalsById(params int[] accessIds);
+	}
+
 	/// <summary>A signed-in user: an employee with a connection of its own.</summary>
 	public interface IAccessUser
 	{
@@ -32,7 +71,7 @@
 	/// Stand-in for the sign-in service: a user is an employee row, signed in without a password.
 	/// The licence store is not part of this program, so <see cref="HasLicense"/> always answers no.
 	/// </summary>
-	public class UserInfo : IAccessUser, IDisposable
+	public class UserInfo : IAccessUser, IAccessInquiry, IDisposable
 	{
 		private readonly CDBProvider _provider;
 		private Welririx.Resources.IEmployee _employee;
@@ -83,14 +122,47 @@
 		/// <summary>True where the right that a path of access groups (and item) names is granted.</summary>
 		public bool HaveAccRight(string path)
 		{
-			int id = AccessRights.AccessIdOf(_provider, path);
-			return id > 0 && HasAccess(id);
+			return RefusalOf(path) == null;
 		}
 
 		/// <summary>True where both rights are granted.</summary>
 		public bool HaveAccRight(string typePath, string statusPath)
 		{
 			return HaveAccRight(typePath) && HaveAccRight(statusPath);
+		}
+
+		/// <summary>Every right among the paths that is refused; unlike the yes/no checks it does not stop at the first.</summary>
+		public IList<AccessRefusal> GetRefusals(params string[] paths)
+		{
+			List<AccessRefusal> refusals = new List<AccessRefusal>();
+			foreach (string path in paths)
+			{
+				AccessRefusal refusal = RefusalOf(path);
+				if (refusal != null)
+					refusals.Add(refusal);
+			}
+			return refusals;
+		}
+
+		/// <summary>Every right among the access numbers that is refused.</summary>
+		public IList<AccessRefusal> GetRefusalsById(params int[] accessIds)
+		{
+			List<AccessRefusal> refusals = new List<AccessRefusal>();
+			foreach (int accessId in accessIds)
+			{
+				if (!HasAccess(accessId))
+					refusals.Add(new AccessRefusal(null, accessId, AccessRefusalReason.NotGranted));
+			}
+			return refusals;
+		}
+
+		/// <summary>The refusal of the right a path names; null where the right is granted.</summary>
+		private AccessRefusal RefusalOf(string path)
+		{
+			int id = AccessRights.AccessIdOf(_provider, path);
+			if (id <= 0)
+				return new AccessRefusal(path, 0, AccessRefusalReason.UnknownPath);
+			return HasAccess(id) ? null : new AccessRefusal(path, id, AccessRefusalReason.NotGranted);
 		}
 
 		/// <summary>The key of the access group a path names; 0 where there is none.</summary>
